The captions for the symbol, color, outline color and outline width fields are assembled in two places, once for the default polygon label and once for a sub-element name. Both places repeat the same four formatting statements, and every resource string is spelled with its full namespace path, so the few words that matter are hard to find. A caption change made in one place can easily be missed in the other. Please have the caption rules stated once and make the resource references short and readable throughout this control. All displayed texts must stay exactly as they are.

The four headers are built twice. On load, when `SubElementName` is null or empty, `SymbolHeader`, `ColorHeader`, `OutlineColorHeader` and `OutlineWidthHeader` are each set from `string.Format` with the `Spacer` resource, the `DefaultPolygonSymbol` label and a field label. `OnSubElementNameChanged` makes the same four assignments through `p`, and the only real difference is that the first format argument is `p.SubElementName`. The pairing of each header with its label is therefore one rule written in two places, and nothing keeps the two copies in step.

The second problem is how the strings are reached. Each statement carries the prefix `ArcGIS.Desktop.Internal.Layouts.Properties.Resources` two or three times, and the gallery title in the symbol command carries it once more. The prefix is not there for no reason: inside a WPF control, the simple name `Resources` binds to the inherited `FrameworkElement.Resources` property, which is a `ResourceDictionary` and has no `Spacer` member. Importing the namespace and writing `Resources.Spacer` would therefore not compile here. The usual answer to such a clash is a using alias, so I add `LayoutsResources` for the resource class, with a comment giving the reason. Without that comment, someone could later try to simplify the alias away.

With short names available, the duplication goes into one instance method, `UpdateHeaders(string name)`, which sets all four headers. A small static `FormatHeader(string name, string label)` holds the only remaining use of `Spacer`. The load path passes `LayoutsResources.DefaultPolygonSymbol`, and the property callback passes `p.SubElementName`. The existing comment about how a header is composed moves to the summary of `UpdateHeaders`, because the composition now lives there.

I considered a parameterless method that reads `SubElementName` itself and falls back to the default label when the name is empty. It looks tidier, but it changes a result. Today the callback formats whatever name it receives, so a name that is cleared later gives captions with an empty first part, not the default label. Whether the fallback would be nicer there is a separate question. Passing the name in keeps the choice with each caller and leaves both outcomes as they are.

For a concrete case, suppose `Spacer` is `"{0} {1}"` and the `Color` label is `"Color"`; both values are only assumed for illustration. If `SubElementName` becomes `"Background"`, the present callback sets `ColorHeader` to `"Background Color"`. Under the new lines, `UpdateHeaders("Background")` calls `FormatHeader("Background", "Color")` and produces the same `"Background Color"`. The outline headers follow the same path with their own labels.

The edge case is a null name. With the same assumed format, `string.Format` treats a null argument as empty text, so the callback gives `" Color"` today. `FormatHeader(null, "Color")` passes the same null to the same format and also gives `" Color"`. On load, a null or empty name still goes through the `string.IsNullOrEmpty` check and gets the default polygon label, because that condition is untouched. The order in which the four headers are assigned is also the same in both paths.

The alias is only a compile-time name for the same class, so the lookups, including any culture-dependent ones, go to the same members as before. The call to `ShowSymbolGalleryAsync` still receives `DefaultPolygonSymbolTitle` and `StyleItemType.PolygonSymbol`. The two new methods are private, so no caller of the control has anything to adapt to. I type the label parameter as `string`, which should suit these members, since they are already used as caption text.

A test should pin the four captions for three situations: no name at load, a name such as `"Background"`, and a name that is set and then cleared after load. Each caption should be compared with `Spacer` formatted from the expected name and that field's own label, because swapping the outline color and outline width labels is the likeliest slip here. The cleared case matters most, since it would expose an accidental fallback to the default label.

@@ -21,6 +21,9 @@
 using System.Threading.Tasks;
 using System.Windows;
 using ArcGIS.Desktop.Internal.Mapping.Symbology;
+// Aliased because inside the control the simple name Resources binds to the inherited
+// FrameworkElement.Resources property instead of the string resources.
+using LayoutsResources = ArcGIS.Desktop.Internal.Layouts.Properties.Resources;
 
 
 namespace ArcGIS.Desktop.Internal.Layouts.DockPanes
@@ -76,10 +79,7 @@
 			// name is set, OnSubElementNameChanged rebuilds them from it.
 			if (string.IsNullOrEmpty(SubElementName))
 			{
-				SymbolHeader = string.Format(ArcGIS.Desktop.Internal.Layouts.Properties.Resources.Spacer, ArcGIS.Desktop.Internal.Layouts.Properties.Resources.DefaultPolygonSymbol, ArcGIS.Desktop.Internal.Layouts.Properties.Resources.Symbol);
-				ColorHeader = string.Format(ArcGIS.Desktop.Internal.Layouts.Properties.Resources.Spacer, ArcGIS.Desktop.Internal.Layouts.Properties.Resources.DefaultPolygonSymbol, ArcGIS.Desktop.Internal.Layouts.Properties.Resources.Color);
-				OutlineColorHeader = string.Format(ArcGIS.Desktop.Internal.Layouts.Properties.Resources.Spacer, ArcGIS.Desktop.Internal.Layouts.Properties.Resources.DefaultPolygonSymbol, ArcGIS.Desktop.Internal.Layouts.Properties.Resources.OutlineColor);
-				OutlineWidthHeader = string.Format(ArcGIS.Desktop.Internal.Layouts.Properties.Resources.Spacer, ArcGIS.Desktop.Internal.Layouts.Properties.Resources.DefaultPolygonSymbol, ArcGIS.Desktop.Internal.Layouts.Properties.Resources.OutlineWidth);
+				UpdateHeaders(LayoutsResources.DefaultPolygonSymbol);
 			}
 
 			Refresh();
@@ -165,12 +165,28 @@
 			if (p == null)
 				return;
 
-			// Each header is the Spacer format filled with the sub-element name and a field label,
-			// so the color header pairs the name with the Color label.
-			p.SymbolHeader = string.Format(ArcGIS.Desktop.Internal.Layouts.Properties.Resources.Spacer, p.SubElementName, ArcGIS.Desktop.Internal.Layouts.Properties.Resources.Symbol);
-			p.ColorHeader = string.Format(ArcGIS.Desktop.Internal.Layouts.Properties.Resources.Spacer, p.SubElementName, ArcGIS.Desktop.Internal.Layouts.Properties.Resources.Color);
-			p.OutlineColorHeader = string.Format(ArcGIS.Desktop.Internal.Layouts.Properties.Resources.Spacer, p.SubElementName, ArcGIS.Desktop.Internal.Layouts.Properties.Resources.OutlineColor);
-			p.OutlineWidthHeader = string.Format(ArcGIS.Desktop.Internal.Layouts.Properties.Resources.Spacer, p.SubElementName, ArcGIS.Desktop.Internal.Layouts.Properties.Resources.OutlineWidth);
+			p.UpdateHeaders(p.SubElementName);
+		}
+
+		/// <summary>
+		/// Rebuilds the four field headers from the given name, which is either the sub-element
+		/// name or the default polygon symbol label. Each header pairs that name with its own
+		/// field label, so the color header pairs it with the Color label.
+		/// </summary>
+		private void UpdateHeaders(string name)
+		{
+			SymbolHeader = FormatHeader(name, LayoutsResources.Symbol);
+			ColorHeader = FormatHeader(name, LayoutsResources.Color);
+			OutlineColorHeader = FormatHeader(name, LayoutsResources.OutlineColor);
+			OutlineWidthHeader = FormatHeader(name, LayoutsResources.OutlineWidth);
+		}
+
+		/// <summary>
+		/// Fills the Spacer format with a name and a field label; a null name counts as empty text.
+		/// </summary>
+		private static string FormatHeader(string name, string label)
+		{
+			return string.Format(LayoutsResources.Spacer, name, label);
 		}
 
 		public static readonly System.Windows.DependencyProperty DescriptionProperty = System.Windows.DependencyProperty.Register(
@@ -491,7 +507,7 @@
 
 			if (Symbol != null)
 			{
-				var result = await SymbolButton.ShowSymbolGalleryAsync(ArcGIS.Desktop.Internal.Layouts.Properties.Resources.DefaultPolygonSymbolTitle, StyleItemType.PolygonSymbol);
+				var result = await SymbolButton.ShowSymbolGalleryAsync(LayoutsResources.DefaultPolygonSymbolTitle, StyleItemType.PolygonSymbol);
 
 				if (result != null)
 				{
